The project and undistortion tests leave real gaps. The save-and-reload check runs only under en-US, so a culture with a decimal comma is never exercised. It stores a single result and never checks focal length or cx. Nothing covers loading a file that does not exist. The folder-undistortion test only shows that picking the form's own project does not use the second one; picking the second project is never covered. Its source folder is also reused between runs, so output files left from an earlier run could let it pass.

The first test builds a CalibrationProject with an en-US CultureInfo, stores two boards, two image names and one result, saves it, and reads it back with a second en-US project. Its own comment says the reader shares the writer's culture "including the 20.5". With en-US on both sides, that value is always written with a point. A culture that writes 20,5, such as de-DE, is never tried. The class takes a culture in its constructor precisely because formatting depends on it, so the test should run the same round trip under at least two cultures. Turning the Fact into a Theory with InlineData for "en-US" and "de-DE" covers both formats without copying the body. The writer and the reader both take the culture parameter. I also fix the comment so it no longer implies a single decimal separator.

The reload in that test asks GetUndistortInfo for result 0 and checks only cy[0] and dist[0]. The fx, fy and cx arrays are filled and then ignored. AddResult passes TestData.F twice and TestData.Cx, so asserting fx[0], fy[0] and cx[0] against those values costs three lines. It catches a writer or reader that swaps or drops one of them.

Every result in that test is a single entry, so GetResultsCount is only ever 1. A project can hold several results, since GetUndistortInfo takes an index. A reload that keeps only the last result, or reverses the order, would still pass today. I add a Fact that calls AddResult three times with k1 values of -0.05, 0.02 and -0.3. It saves and reloads, expects a count of 3, and checks dist[0] for each index in order. Because the k1 values are distinct, a dropped, repeated or reordered result shows up directly. I also check cx for each one so the other fields are tied to the right result.

The same test then asks for index 3, one past the last result, and expects false. GetUndistortInfo reports success through its bool return. The natural reading is that an index with no result gives false and leaves the caller's arrays alone. This is the intended contract rather than something any line here proves, so it has to be checked when the test first runs. If the class throws instead, the assertion would need to change to expect the exception. I keep it because the bool return is otherwise never exercised on its false path.

Load also returns a bool, but only the true path is tested. A new Fact deletes a "missing.xml" under the test data folder, calls Load on it, and expects false. It also expects GetResultsCount to stay at 0, so a failed load does not leave half-read results behind. File.Delete on an absent path does not throw, so the setup is safe on a clean machine.

The folder test has the second gap. Its dialog handler loads otherFile, selects ComboBox index 0 and asserts afterwards that the captured project path is not otherFile. That shows the form's own project wins when picked. It never shows that picking index 1 actually uses the loaded file. A dialog that ignored the selection and always used its first entry would pass. The fix is a sibling test that selects index 1 and asserts that project equals otherFile. It then waits for the worker and checks that both dir0_und.png and dir1_und.png appear in the undistorted subfolder.

Writing that second test by copying the setup would duplicate about fifteen lines. Those lines create the source folder, render two views, build and save the k1 = 0 project, and poll m_bActiveProcess with Application.DoEvents. I pull them into three small helpers. MakeSourceFolder creates the folder, renders dir0 and dir1 into it, and returns the folder path, with the dir0 path as an out argument. SaveOtherProject builds the one-board project with k1 = 0 and returns the saved file's path. WaitForWorker runs the 30-second pumping loop and the final assert. The comments that explained those steps move into the helpers, so nothing said in them is lost.

Today the folder test calls Directory.CreateDirectory on "src" and never clears it. If an earlier run left src/undistorted/dir0_und.png behind, the final File.Exists checks pass even when the worker writes nothing. MakeSourceFolder deletes the folder recursively if it exists before recreating it, so every File.Exists check refers to output from the current run. This tightens the existing test; it loosens nothing.

The new folder test uses its own names, "src_other" and "other_picked.xml", rather than sharing "src" and "other.xml". Both tests write an undistorted subfolder and a project file. With separate names, neither test sees the other's outputs, whatever order xunit runs them in. Within one class xunit runs tests one after another, so shared state here comes only from files on disk.

I considered letting one parameterised test pick either index and assert on the result. The two cases need different assertions, though: NotEqual for index 0, Equal for index 1. The index-0 test also does the upper-case refusal step, which does not belong in the other case. Two Facts sharing helpers read more plainly than a Theory branching on its argument.

Here is how the two picks differ. With index 0 selected, project comes back as the form's own project, and the existing test asserts it is not otherFile. With index 1 selected, project comes back as otherFile, the path SaveOtherProject returned, and the new test asserts Assert.Equal(otherFile, project). That this path string matches exactly is my reading of how the dialog records a loaded file. It probably holds, since the existing NotEqual check compares against the same string.

For the culture theory, the de-DE case behaves differently only in what lands on disk. Under en-US the board size 20.5 is written as "20.5"; under de-DE it is written as "20,5". Either way, GetProjectData must return new double[] { 30, 20.5 }. A reader that parsed with a fixed culture would turn "20,5" into 205 or fail, and the theory catches that. The en-US case is the same run the current Fact already performs, so no existing check becomes weaker.

The new folder test keeps the existing test's shape. It sets CheckForIllegalCrossThreadCalls to true around the worker and resets it in finally, calls form.Discard in finally, and adds a result with TestData.K1 to the form's project. That way the form's own result differs from the picked project's k1 = 0. It reuses Dialogs.Answer, Dialogs.Control, d.LoadProject and d.GetUndistortInfo exactly as the original test calls them. It introduces no new dependency and needs no new import, because Theory and InlineData come from the Xunit namespace already imported.

The selected-image test is not changed; its setup is independent of these helpers. The public surface of the test class grows by three tests, and the existing ones keep their names. The project test is now a Theory, so it reports two cases instead of one.

@@ -28,10 +28,13 @@
 				new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new string[] { "now" }, new int[] { 1 }, new int[] { 6 });
 		}
 
-		[Fact]
-		public void SavedProjectReadsBackBoardsImagesAndResults()
-		{
-			CalibrationProject proj = new CalibrationProject(new CultureInfo("en-US"));
+		// en-US writes 20.5 with a point and de-DE with a comma, so both number formats are read back.
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void SavedProjectReadsBackBoardsImagesAndResults(string culture)
+		{
+			CalibrationProject proj = new CalibrationProject(new CultureInfo(culture));
 			// Two boards are stored, so the reload checks parallel arrays of width, height and
 			// size rather than single values; the trailing 2 comes back as method[0].
 			proj.SetProjectData(new int[] { 9, 5 }, new int[] { 6, 4 }, new double[] { 30, 20.5 }, 2);
@@ -41,8 +44,8 @@
 			proj.Save(file);
 
 			// The reader uses the same culture as the writer, so the two sides agree on number
-			// formatting, including the 20.5.
-			CalibrationProject read = new CalibrationProject(new CultureInfo("en-US"));
+			// formatting, including the 20.5, whichever decimal separator the culture uses.
+			CalibrationProject read = new CalibrationProject(new CultureInfo(culture));
 			Assert.True(read.Load(file));
 			int[] w, h, method;
 			double[] size;
@@ -61,6 +64,9 @@
 			// The caller allocates the output arrays; dist has four slots, matching the four
 			// coefficients AddResult stores.
 			Assert.True(read.GetUndistortInfo(0, fx, fy, cx, cy, dist));
+			Assert.Equal(TestData.F, fx[0]);
+			Assert.Equal(TestData.F, fy[0]);
+			Assert.Equal(TestData.Cx, cx[0]);
 			Assert.Equal(TestData.Cy, cy[0]);
 			Assert.Equal(-0.05, dist[0]);
 			read.ClearCalibResults();
@@ -68,23 +74,89 @@
 		}
 
 		[Fact]
+		public void SavedProjectKeepsEveryResultInOrder()
+		{
+			CalibrationProject proj = new CalibrationProject(new CultureInfo("en-US"));
+			proj.SetProjectData(new int[] { 9 }, new int[] { 6 }, new double[] { 30 }, 0);
+			// Each result has its own k1, so a reload that drops, repeats or reorders one of them
+			// shows in dist[0].
+			double[] k1 = { -0.05, 0.02, -0.3 };
+			foreach (double k in k1)
+				AddResult(proj, k);
+			string file = TestData.File("results.xml");
+			proj.Save(file);
+
+			CalibrationProject read = new CalibrationProject(new CultureInfo("en-US"));
+			Assert.True(read.Load(file));
+			Assert.Equal(k1.Length, read.GetResultsCount());
+			double[] fx = new double[1], fy = new double[1], cx = new double[1], cy = new double[1], dist = new double[4];
+			for (int i = 0; i < k1.Length; i++)
+			{
+				Assert.True(read.GetUndistortInfo(i, fx, fy, cx, cy, dist));
+				Assert.Equal(k1[i], dist[0]);
+				Assert.Equal(TestData.Cx, cx[0]);
+			}
+			// An index past the last result has no undistortion data.
+			Assert.False(read.GetUndistortInfo(k1.Length, fx, fy, cx, cy, dist));
+		}
+
+		[Fact]
+		public void LoadingAMissingProjectFails()
+		{
+			string file = TestData.File("missing.xml");
+			File.Delete(file);
+			CalibrationProject read = new CalibrationProject(new CultureInfo("en-US"));
+			Assert.False(read.Load(file));
+			Assert.Equal(0, read.GetResultsCount());
+		}
+
+		// Creates an empty folder under the test data with two rendered views, dir0 and dir1, and
+		// returns its path; view receives the path of dir0. A folder left from an earlier run is
+		// removed first, so no old undistorted output can satisfy a later check.
+		static string MakeSourceFolder(string name, out string view)
+		{
+			string src = TestData.File(name);
+			if (Directory.Exists(src))
+				Directory.Delete(src, true);
+			Directory.CreateDirectory(src);
+			view = TestData.SaveView(Path.Combine(name, "dir0.png"), TestData.Poses[0]);
+			TestData.SaveView(Path.Combine(name, "dir1.png"), TestData.Poses[1]);
+			return src;
+		}
+
+		// Saves a second project whose result has k1 = 0, so it differs from the one added to the
+		// form and can be told apart from it; returns the saved file's path.
+		static string SaveOtherProject(string name)
+		{
+			CalibrationProject other = new CalibrationProject(new CultureInfo("en-US"));
+			other.SetProjectData(new int[] { 9 }, new int[] { 6 }, new double[] { 30 }, 0);
+			AddResult(other, 0);
+			string file = TestData.File(name);
+			other.Save(file);
+			return file;
+		}
+
+		// Pumping messages while waiting lets the worker's calls back to the window run; the 30
+		// second limit keeps a stalled worker from hanging the run, and the assert after the loop
+		// then fails it.
+		static void WaitForWorker(TestForm form)
+		{
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while (form.Get<bool>("m_bActiveProcess") && DateTime.Now < end)
+				Application.DoEvents();
+			Assert.False(form.Get<bool>("m_bActiveProcess"));
+		}
+
+		[Fact]
 		public void UndistortDirectoryWritesEveryImageWithTheSuffix()
 		{
 			TestData.ClearImages();
 			// The detection module is given one 9x6 board before any images exist, and the call
 			// must report 1 for the form to work with that board.
 			Assert.Equal(1, CalibrationForm.cbSetBoardSize(1, new int[] { 9 }, new int[] { 6 }));
-			string src = TestData.File("src");
-			Directory.CreateDirectory(src);
-			string view = TestData.SaveView(Path.Combine("src", "dir0.png"), TestData.Poses[0]);
-			TestData.SaveView(Path.Combine("src", "dir1.png"), TestData.Poses[1]);
-			CalibrationProject other = new CalibrationProject(new CultureInfo("en-US"));
-			other.SetProjectData(new int[] { 9 }, new int[] { 6 }, new double[] { 30 }, 0);
-			// The second project's result has k1 = 0, so it differs from the one added to the form
-			// and can be told apart from it.
-			AddResult(other, 0);
-			string otherFile = TestData.File("other.xml");
-			other.Save(otherFile);
+			string view;
+			string src = MakeSourceFolder("src", out view);
+			string otherFile = SaveOtherProject("other.xml");
 			TestForm form = new TestForm();
 			form.Show();
 			// The worker thread leaves the window to its own thread.
@@ -119,13 +191,7 @@
 					d.GetUndistortInfo(out project, out id, out dir, out output, out suffix);
 				});
 				form.Call("UndistortMenuItem_Click", null, EventArgs.Empty);
-				DateTime end = DateTime.Now.AddSeconds(30);
-				// Pumping messages while waiting lets the worker's calls back to the window run;
-				// the 30 second limit keeps a stalled worker from hanging the run, and the assert
-				// after the loop then fails it.
-				while (form.Get<bool>("m_bActiveProcess") && DateTime.Now < end)
-					Application.DoEvents();
-				Assert.False(form.Get<bool>("m_bActiveProcess"));
+				WaitForWorker(form);
 			}
 			finally
 			{
@@ -137,6 +203,47 @@
 			Assert.NotEqual(otherFile, project);
 			// Both images in the source folder must be written to an undistorted subfolder with
 			// the _und suffix, although only dir0 was added to the form.
+			Assert.True(File.Exists(Path.Combine(src, "undistorted", "dir0_und.png")));
+			Assert.True(File.Exists(Path.Combine(src, "undistorted", "dir1_und.png")));
+		}
+
+		[Fact]
+		public void UndistortDirectoryUsesTheProjectPickedInTheDialog()
+		{
+			TestData.ClearImages();
+			Assert.Equal(1, CalibrationForm.cbSetBoardSize(1, new int[] { 9 }, new int[] { 6 }));
+			// Own folder and project file, so nothing written by the other folder test is seen here.
+			string view;
+			string src = MakeSourceFolder("src_other", out view);
+			string otherFile = SaveOtherProject("other_picked.xml");
+			TestForm form = new TestForm();
+			form.Show();
+			Control.CheckForIllegalCrossThreadCalls = true;
+			string project = null;
+			try
+			{
+				Assert.True(form.Add(view));
+				AddResult(form.Get<CalibrationProject>("CalibProj"), TestData.K1);
+				Dialogs.Answer<UndistortForm>(d =>
+				{
+					Assert.True(d.LoadProject(otherFile));
+					// Index 1 is the project just loaded, after the form's own at index 0, and the
+					// project path captured below must be otherFile.
+					Dialogs.Control<ComboBox>(d, "ProjectsComboBox").SelectedIndex = 1;
+					Dialogs.Control<Button>(d, "buttonOK").PerformClick();
+					int id;
+					string dir, output, suffix;
+					d.GetUndistortInfo(out project, out id, out dir, out output, out suffix);
+				});
+				form.Call("UndistortMenuItem_Click", null, EventArgs.Empty);
+				WaitForWorker(form);
+			}
+			finally
+			{
+				Control.CheckForIllegalCrossThreadCalls = false;
+				form.Discard();
+			}
+			Assert.Equal(otherFile, project);
 			Assert.True(File.Exists(Path.Combine(src, "undistorted", "dir0_und.png")));
 			Assert.True(File.Exists(Path.Combine(src, "undistorted", "dir1_und.png")));
 		}
